Text served through the handler base class can carry only one placeholder, #BASEURL#. A subclass whose stylesheet or script needs another per-request value, such as a theme colour or a site name, has to take over the whole response or rewrite the text itself beforehand. Let a subclass supply further named placeholders of the same #NAME# form, with values worked out for the current request, and have them filled in alongside #BASEURL#. A placeholder name that cannot work should fail clearly. Handlers that supply nothing must serve exactly what they serve today, and unknown #...# text must stay untouched.

The substitution today is a single expression inside SendResponse: file.Replace("#BASEURL#", GetBaseURL(context)), written straight to the response. The token is a literal and the value comes from one fixed call, so a subclass has no way to take part. SendResponse is virtual, but overriding it to add one more value means either repeating the header and cache calls around the write, or altering the text first and calling the base method. Every subclass would then invent its own replacement code and its own rules for it.

What is missing is a narrow extension point: the subclass states names and values, and the base class does the replacing. I add a protected virtual AddPlaceholders that receives the HttpContext and a dictionary to fill, with an empty body in the base class. ReplacePlaceholders then collects the entries, adds the base URL and returns the finished text. SendResponse hands its text to that method and otherwise keeps its sequence, including setting ContentType after the write.

Passing the dictionary in, rather than offering a property or a registration method on the instance, matters because IsReusable returns true. The comment there rests that on the class keeping no per-request fields. A theme or site name is exactly the sort of value that differs between requests, and storing it on the handler could carry it into the next one. With a local dictionary built on each call, nothing survives the request. I extend that comment so a subclass author knows where such values belong.

The obvious way to do the replacing is to loop over the entries and call string.Replace for each. I avoid that because later replacements would also look inside values inserted by earlier ones. If a subclass supplies TITLE with the value "see #NOTE#" and NOTE with "x", the loop gives either "see #NOTE#" or "see x" for #TITLE#, depending on enumeration order. A single pass with Regex.Replace and a match evaluator gives "see #NOTE#" always, since inserted text is never scanned again. The evaluator also means a dollar sign in a value is plain text, not a substitution pattern.

The pattern is built from the known names only, not from a general "anything between hash marks" expression. Stylesheets are full of hash marks: the existing handlers serve text/css, where colours begin with one. Take the text "#FFF#BASEURL#" with a base URL of "/shop". The present Replace gives "#FFF/shop". A general pattern would consume "#FFF#" first and leave "BASEURL#" behind, which breaks text that works now. An alternation holding just BASEURL finds the token at its proper place and gives "#FFF/shop" again. For the ordinary "url(#BASEURL#/img/a.png)" both ways give "url(/shop/img/a.png)".

For new names, suppose a subclass adds ACCENT with the value "#336699" and the text is "a { color: #ACCENT#; }". Under the present lines that goes out unchanged, token and all. Under the new ones it becomes "a { color: #336699; }". A token nobody supplies, say #OTHER#, is not in the alternation and passes through as it does now. Matching stays case-sensitive, so #accent# is left alone too.

Names are given without their hash marks, and the likeliest mistake is to write "#ACCENT#" as the key. That would quietly look for doubled hash marks and never match, while an empty name would match any "##" in the text. Both deserve a clear failure, so I throw an InvalidOperationException that quotes the name. Names are also escaped before they go into the pattern, so one such as "V1.2" matches literally.

The base URL is set after the subclass has filled the dictionary. That keeps the meaning of #BASEURL# fixed even if a subclass uses the same name, and it guarantees that the alternation is never empty. One limit remains: if a subclass defines A and the text holds "#A#BASEURL#", the pass takes #A# first and the shared hash mark is gone. That can only arise once a subclass adds a name, so no present output is affected.

Tests should pin the unchanged cases first: plain #BASEURL#, "#FFF#BASEURL#", and an unknown token, all through a handler that supplies nothing. Then come a supplied name, a value containing another placeholder, a value containing "$1", an attempt to redefine BASEURL, and the exception for "#ACCENT#" and for an empty name. A handler instance used twice with different values should show only the second value in the second response.

@@ -2,12 +2,15 @@
  * HTTP handler base that serves one or more text files as a single no-cache response. The public
  * ProcessRequest does nothing, so a subclass overrides it and calls one of the protected overloads
  * with either a folder and file name or a list of paths. The file contents are read and joined,
- * every #BASEURL# is replaced with the site's base URL, and SendResponse writes the result.
+ * every #BASEURL# is replaced with the site's base URL, and SendResponse writes the result. A
+ * subclass can override AddPlaceholders to have further #NAME# placeholders replaced in the same
+ * pass. Text between hash marks that matches no known name is served as it stands.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
 using Talbenor.Web.UI.Common.Util;
@@ -16,9 +19,13 @@
 {
     public class TextFileHandler : IHttpHandler, IRequiresSessionState
     {
+        // Placeholder names are kept without the hash marks that surround them in the text.
+        private const string BaseUrlPlaceholder = "BASEURL";
+
         /// <summary>
         /// The handler instance may be reused across requests, which works because the class keeps
-        /// no per-request fields.
+        /// no per-request fields. A subclass should hand per-request values to AddPlaceholders
+        /// rather than store them on the instance.
         /// </summary>
         public bool IsReusable
         {
@@ -59,7 +66,7 @@
             context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
             context.Response.Cache.SetNoTransforms();
             context.Response.Cache.SetAllowResponseInBrowserHistory(true);
-            context.Response.Write(file.Replace("#BASEURL#", GetBaseURL(context)));
+            context.Response.Write(ReplacePlaceholders(context, file));
             context.Response.ContentType = mimeType;
         }
 
@@ -73,6 +80,39 @@
             return contents;
         }
 
+        /// <summary>
+        /// Override to supply placeholders to be replaced in addition to #BASEURL#. Each key is a
+        /// name without its hash marks, so the key "ACCENT" stands for #ACCENT# in the text. Names
+        /// are case-sensitive. The base class supplies none.
+        /// </summary>
+        protected virtual void AddPlaceholders(HttpContext context, IDictionary<string, string> placeholders)
+        {
+        }
+
+        protected string ReplacePlaceholders(HttpContext context, string text)
+        {
+            var placeholders = new Dictionary<string, string>();
+            AddPlaceholders(context, placeholders);
+            // Set after the subclass has had its turn, so #BASEURL# always means the base URL.
+            placeholders[BaseUrlPlaceholder] = GetBaseURL(context);
+
+            var names = new List<string>();
+            foreach (string name in placeholders.Keys)
+            {
+                if (name.Length == 0 || name.IndexOf('#') >= 0)
+                {
+                    throw new InvalidOperationException(
+                        "Placeholder name '" + name + "' must not be empty or contain hash marks.");
+                }
+                names.Add(Regex.Escape(name));
+            }
+
+            // Only known names are matched, because stylesheets use hash marks for colours too. A
+            // single pass keeps inserted values from being searched for placeholders again.
+            string pattern = "#(" + string.Join("|", names.ToArray()) + ")#";
+            return Regex.Replace(text, pattern, match => placeholders[match.Groups[1].Value]);
+        }
+
         public string GetBaseURL(HttpContext context)
         {
             return Utilities.GetBaseURL(context);
